In the product price log, every row shows cost, sale and term prices before and after, all looking alike, so users must compare numbers pair by pair to see what changed. Show a new price in red when it rose and green when it fell, leaving unchanged ones plain.

Each log row goes into dgvDados as ten plain values, six of them prices in three before-and-after pairs. Nothing marks which pair moved. If only the sale price goes from 10 to 12 while cost stays at 7 and term price at 13, the row today is six numbers in the same style, and the reader has to compare three pairs to find the one that matters. Over a long list that is slow and easy to misread.

The data needed is already at hand: the loop reads both sides of every pair from dr. Rows.Add returns the index of the new row, so I can reach its cells right there and set a text colour on the new price only. The new prices sit in positions 3, 5 and 7 of the values passed. I prefer this to extra columns with the difference, which would widen the grid and probably mean touching the form's layout too. Comparing the strings that valor returns would be wrong: they are formatted with two decimals, and text ordering is not numeric ordering. So I compare the raw fields as decimals.

With the example above, the sale cell holding 12 turns red, and the cost and term cells keep their style because the comparison gives zero. A cost going from 7 to 6.50 turns green. A null on either side, which valor already shows as blank, gets no colour, since there is no direction to report. A change smaller than the display precision, such as 10.001 to 10.004, still turns red although both cells read the same; I think that is right, because the price did change.

The texts and the order of rows stay as they are, and the form is still opened with just the product code. A test should pin down a rise, a fall, an equal pair and a null on each side, and check that each colour lands on the new price rather than the previous one. Color needs the System.Drawing import.

@@ -4,6 +4,7 @@
 // CONTEXT_INFO).
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Principal.Aplicacoes
@@ -35,9 +36,13 @@
                 {
                     while (dr.Read())
                     {
-                        dgvDados.Rows.Add(Convert.ToDateTime(dr["DataHora"]).ToString("dd/MM/yyyy HH:mm:ss"), dr["CodEmp"].ToString(),
+                        int linha = dgvDados.Rows.Add(Convert.ToDateTime(dr["DataHora"]).ToString("dd/MM/yyyy HH:mm:ss"), dr["CodEmp"].ToString(),
                             valor(dr["PrecoCustoAnterior"]), valor(dr["PrecoCusto"]), valor(dr["PrecoVendaAnterior"]), valor(dr["PrecoVenda"]),
                             valor(dr["PrecoVendaPrazoAnterior"]), valor(dr["PrecoVendaPrazo"]), dr["Usuario"].ToString(), dr["Origem"].ToString());
+                        DataGridViewCellCollection celulas = dgvDados.Rows[linha].Cells;
+                        destacarAlteracao(celulas[3], dr["PrecoCustoAnterior"], dr["PrecoCusto"]);
+                        destacarAlteracao(celulas[5], dr["PrecoVendaAnterior"], dr["PrecoVenda"]);
+                        destacarAlteracao(celulas[7], dr["PrecoVendaPrazoAnterior"], dr["PrecoVendaPrazo"]);
                     }
                 }
             }
@@ -57,6 +62,18 @@
             return campo == DBNull.Value ? "" : Convert.ToDecimal(campo).ToString("N2");
         }
 
+        // Colours the new price: red when it rose, green when it fell.
+        private static void destacarAlteracao(DataGridViewCell celula, object anterior, object atual)
+        {
+            if (anterior == DBNull.Value || atual == DBNull.Value)
+                return;
+            int variacao = Convert.ToDecimal(atual).CompareTo(Convert.ToDecimal(anterior));
+            if (variacao > 0)
+                celula.Style.ForeColor = Color.Red;
+            else if (variacao < 0)
+                celula.Style.ForeColor = Color.Green;
+        }
+
         private void FrmLogProdutoPreco_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
